Among the GIBox dialogs that return an answer, only Question_YesNo lets a screen say which window the message belongs to. The other questions, the two validations and Warning_Customize always attach to whichever window is active, so a screen that is not the active one cannot keep its own question in front of it. Each of these should accept an owner window right after the text, with the countdown of 5 and the YesNoCancel buttons still optional. Existing calls must behave exactly as they do today, and the message-only dialogs such as Error stay as they are.

The dialogs that return an answer all do the same work: create a MessageForm, set its criticity, caption, buttons and message, call ShowDialog, dispose the form and hand the result back. Question_YesNo is the only one with a second form that takes an IWin32Window and passes it to ShowDialog. Question_OKCancel, Question_YesNoCancel, Question_YesNoCancelRecurrence, Validation_OKCancel, Validation_OK and Warning_Customize all call ShowDialog with no argument, and their signatures give the caller no way to change that.

The difference matters because Windows Forms picks the active window when ShowDialog gets no owner. That is usually the right screen, but not always: a question raised from a timer, or from a form sitting behind another one, attaches to the wrong window or to none of the caller's windows. The user can then face a question that is stacked behind the screen it concerns. The existing comment on the owner form of Question_YesNo describes this need exactly, so the idea is already accepted here and simply stops at one method.

The cause is plain repetition. Each method carries its own copy of the form set-up, so the owner that one of them accepts does nothing for the others. If I add six more copies of the same block with ShowDialog(owner) at the end, I fix the gap and double the thing that caused it. I prefer to have one private method, AskUser, that builds the form, shows it and returns the answer, and let every answering method go through it.

AskUser takes what really varies between these methods: the criticity, the button set, the message, the owner and the counter. The caption does not vary, since all of them use NomApplication, two of them written as GIBox.NomApplication, which is the same property. So the caption stays inside the shared method and no caller has to repeat it.

The counter needs care. Only the two validations assign Counter; the questions and Warning_Customize never touch it. I do not know what value MessageForm starts with, and zero may well mean something other than "not set". The shared parameter is therefore a nullable int, and Counter is assigned only when a value is given. It is also assigned after Message, which is where the validations put it in their initialisers, so a setter that depends on the order sees the same sequence as before.

For the owner, a null value leads to the parameterless ShowDialog and anything else to ShowDialog(owner). Windows Forms treats ShowDialog(null) and ShowDialog() alike, so I could always pass the owner through. I keep the two calls apart because the calls without an owner use the parameterless one today, and I want them to go on using precisely that member. The only path that moves is Question_YesNo with a null owner, which goes from ShowDialog(null) to ShowDialog(), and the framework gives both the same meaning.

I add overloads and do not put an optional owner parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's real signature: assemblies already built against it no longer find it, and a method passed as a Func taking one string stops converting. With overloads, the present signatures remain in place untouched, and the short forms just forward with a null owner.

The position of the new argument follows Question_YesNo, where the owner comes right after the text. For Validation_OKCancel this gives text, owner, then counter, and for Warning_Customize text, owner, then button set. Putting the owner last would force every caller who wants one to spell out the 5 or the YesNoCancel. Placed second, it leaves both as defaults, with the same values as the short forms.

Overload resolution stays unambiguous. Validation_OKCancel with a text and an int can only mean the present method, because an int does not convert to IWin32Window. Warning_Customize with a text and an eTypeButtons value is in the same position. A call with the text alone cannot reach the new forms, since their owner is required. Inside the class, forwarding a bare null as the second argument finds only the window parameter, as neither int nor the enum accepts null.

Take Question_OKCancel("Continuer ?"). Today it creates a form with Question criticity, the OkCancel buttons and that message, calls ShowDialog() and returns what the user picks. With the new code it forwards to the owner form with null, AskUser builds the same form, leaves Counter alone, sees no owner and calls ShowDialog(), so the answer is the same. Question_OKCancel("Continuer ?", this) from a form does not compile today; afterwards it reaches ShowDialog(owner) with that form as the owner.

The validations show the counter path. Validation_OKCancel("Continuer ?") sets Counter to 5 today and still does, through the default and then the nullable value. Validation_OKCancel("Continuer ?", 10) sets 10 in both cases. Validation_OKCancel("Continuer ?", this) becomes possible and sets 5, while adding 10 as a third argument sets 10. Validation_OK has no counter argument now and gains none: its fixed 5 applies with or without an owner.

The local result variables that start at DialogResult.Cancel disappear along the way. They never decide anything, because ShowDialog either overwrites the value or throws before the return is reached, and the comment in Question_OKCancel says as much. Returning from inside the using block still disposes the form before the caller gets its answer, so the lifetime of each dialog does not change. That comment goes with the variable it explains.

I leave Error and the other message-only dialogs out. They give no answer back, so no decision hangs on them, and pulling them into a method whose purpose is to return one would blur it. The program calls Error from list loading, from the grid view and from the wizard, and those calls should see no difference. Question_YesNo with a single string is also in use, in an example program and in a screen test, and that form keeps its signature and its behaviour. The header comment gets a sentence about the owner, because it is where a reader learns how these dialogs are shown.

A test should pin down two things. The first is that each answering method, called without an owner, still shows the same criticity, button set and message, and that Counter is 5 for the validations and untouched for the questions. The second is that a given window ends up as the Owner of the displayed MessageForm, which a test can read from the open forms while the dialog is up, before closing it with a known DialogResult and checking that this value comes back. Where the dialog appears on screen probably depends on MessageForm's start position, so that still has to be checked by eye and should not be asserted here.

@@ -4,6 +4,8 @@
  * NomApplication, which reads the application name once from an "appName" resource embedded in the
  * entry assembly and falls back to a fixed default name. Each dialog is created, shown with
  * ShowDialog and disposed inside a using block, so every call blocks until the user closes it.
+ * The dialogs that return an answer also accept the window that must own them; without one they
+ * are modal to the active window.
  */
 using GARDETOR.Common.UI.Controls;
 using System;
@@ -62,6 +64,28 @@
         }
         #region ===============================================  FONCTIONS  ==============================================
 
+        /// <summary>
+        /// Common path of every dialog that returns an answer. Without an owner the message is
+        /// modal to the active window; without a counter, MessageForm keeps its own Counter value.
+        /// </summary>
+        private static DialogResult AskUser(eCriticity criticity, eTypeButtons typeButtons, string message, IWin32Window owner, int? counter = null)
+        {
+            using (MessageForm frm = new MessageForm { Criticity = criticity, Caption = NomApplication, TypeButtons = typeButtons, Message = message })
+            {
+                if (counter.HasValue)
+                {
+                    frm.Counter = counter.Value;
+                }
+
+                if (owner == null)
+                {
+                    return frm.ShowDialog();
+                }
+
+                return frm.ShowDialog(owner);
+            }
+        }
+
         public static void Error(string Text)
         {
             using (MessageForm frm = new MessageForm { Criticity = eCriticity.Error, Caption = NomApplication, TypeButtons = eTypeButtons.Ok, Message = Text })
@@ -122,33 +146,29 @@
 
         public static DialogResult Question_OKCancel(string Text)
         {
-            // Cancel is only the starting value and is replaced by whatever ShowDialog returns.
-            DialogResult result = DialogResult.Cancel;
-            using (MessageForm frm = new MessageForm { Criticity = eCriticity.Question, Caption = NomApplication, TypeButtons = eTypeButtons.OkCancel, Message = Text })
-            {
-                result = frm.ShowDialog();
-            }
-            return result;
+            return Question_OKCancel(Text, null);
+        }
+
+        /// <summary>
+        /// Same question, modal to the given window instead of the active one.
+        /// </summary>
+        public static DialogResult Question_OKCancel(string Text, IWin32Window owner)
+        {
+            return AskUser(eCriticity.Question, eTypeButtons.OkCancel, Text, owner);
         }
 
 
         public static DialogResult Question_YesNoCancel(string Text)
         {
-            DialogResult result = DialogResult.Cancel;
-            using (MessageForm frm = new MessageForm()
-            {
-                Criticity = eCriticity.Question,
-                Caption = GIBox.NomApplication,
-                TypeButtons = eTypeButtons.YesNoCancel,
-                Message = Text
-            })
-            {
-
-
-                result = frm.ShowDialog();
-            }
-
-            return result;
+            return Question_YesNoCancel(Text, null);
+        }
+
+        /// <summary>
+        /// Same question, modal to the given window instead of the active one.
+        /// </summary>
+        public static DialogResult Question_YesNoCancel(string Text, IWin32Window owner)
+        {
+            return AskUser(eCriticity.Question, eTypeButtons.YesNoCancel, Text, owner);
         }
 
         /// <summary>
@@ -157,31 +177,21 @@
         /// </summary>
         public static DialogResult Question_YesNoCancelRecurrence(string Text)
         {
-            DialogResult result = DialogResult.Cancel;
-            using (MessageForm frm = new MessageForm()
-            {
-                Criticity = eCriticity.Question,
-                Caption = GIBox.NomApplication,
-                TypeButtons = eTypeButtons.RDVSerieCancel,
-                Message = Text
-            })
-            {
-
-
-                result = frm.ShowDialog();
-            }
-
-            return result;
+            return Question_YesNoCancelRecurrence(Text, null);
+        }
+
+        /// <summary>
+        /// Same question and RDVSerieCancel button set, modal to the given window instead of the
+        /// active one.
+        /// </summary>
+        public static DialogResult Question_YesNoCancelRecurrence(string Text, IWin32Window owner)
+        {
+            return AskUser(eCriticity.Question, eTypeButtons.RDVSerieCancel, Text, owner);
         }
 
         public static DialogResult Question_YesNo(string Text)
         {
-            DialogResult result = DialogResult.Cancel;
-            using (MessageForm frm = new MessageForm { Criticity = eCriticity.Question, Caption = NomApplication, TypeButtons = eTypeButtons.YesNo, Message = Text })
-            {
-                result = frm.ShowDialog();
-            }
-            return result;
+            return Question_YesNo(Text, null);
         }
 
         /// <summary>
@@ -190,12 +200,7 @@
         /// </summary>
         public static DialogResult Question_YesNo(string Text, IWin32Window owner)
         {
-            DialogResult result = DialogResult.Cancel;
-            using (MessageForm frm = new MessageForm { Criticity = eCriticity.Question, Caption = NomApplication, TypeButtons = eTypeButtons.YesNo, Message = Text })
-            {
-                result = frm.ShowDialog(owner);
-            }
-            return result;
+            return AskUser(eCriticity.Question, eTypeButtons.YesNo, Text, owner);
         }
 
         /// <summary>
@@ -204,21 +209,16 @@
         /// </summary>
         public static DialogResult Validation_OKCancel(string Message, int counter = 5)
         {
-            DialogResult result = DialogResult.Cancel;
-            using (MessageForm frm = new MessageForm
-            {
-                Criticity = eCriticity.Question,
-                Caption = NomApplication,
-                TypeButtons = eTypeButtons.OkCancel,
-                Message = Message,
-                Counter = counter
-            })
-            {
-
-                result = frm.ShowDialog();
-            }
-
-            return result;
+            return Validation_OKCancel(Message, null, counter);
+        }
+
+        /// <summary>
+        /// Same validation, modal to the given window instead of the active one; counter keeps its
+        /// default of 5.
+        /// </summary>
+        public static DialogResult Validation_OKCancel(string Message, IWin32Window owner, int counter = 5)
+        {
+            return AskUser(eCriticity.Question, eTypeButtons.OkCancel, Message, owner, counter);
         }
 
         /// <summary>
@@ -226,20 +226,16 @@
         /// </summary>
         public static DialogResult Validation_OK(string Message)
         {
-            DialogResult result = DialogResult.Cancel;
-            using (MessageForm frm = new MessageForm
-            {
-                Criticity = eCriticity.Question,
-                Caption = NomApplication,
-                TypeButtons = eTypeButtons.Ok,
-                Message = Message,
-                Counter = 5
-            })
-            {
-                result = frm.ShowDialog();
-            }
-
-            return result;
+            return Validation_OK(Message, null);
+        }
+
+        /// <summary>
+        /// Same validation and fixed Counter of 5, modal to the given window instead of the active
+        /// one.
+        /// </summary>
+        public static DialogResult Validation_OK(string Message, IWin32Window owner)
+        {
+            return AskUser(eCriticity.Question, eTypeButtons.Ok, Message, owner, 5);
         }
 
         /// <summary>
@@ -248,12 +244,16 @@
         /// </summary>
         public static DialogResult Warning_Customize(string Text, MessageForm.eTypeButtons TypeButton = eTypeButtons.YesNoCancel)
         {
-            DialogResult result = DialogResult.Cancel;
-            using (MessageForm frm = new MessageForm { Criticity = eCriticity.Warning, Caption = NomApplication, TypeButtons = TypeButton, Message = Text })
-            {
-                result = frm.ShowDialog();
-            }
-            return result;
+            return Warning_Customize(Text, null, TypeButton);
+        }
+
+        /// <summary>
+        /// Same warning, modal to the given window instead of the active one; the buttons are still
+        /// YesNoCancel by default.
+        /// </summary>
+        public static DialogResult Warning_Customize(string Text, IWin32Window owner, MessageForm.eTypeButtons TypeButton = eTypeButtons.YesNoCancel)
+        {
+            return AskUser(eCriticity.Warning, TypeButton, Text, owner);
         }
 
         #endregion
